A textblock that is not yet placed in the layout appears in the unused section with its raw internal name as its text, for example CustomerName or Order_Total. That name has to serve as part of a control name, so it rarely reads well, and whoever uses the textblock has to retype its text by hand. The text offered there should read as ordinary words, such as Customer Name or Order Total. Names already typed with spaces should show exactly as they are. Control names, the node's caption and the matching of already placed textblocks must not change.

Today the unused section gets a cell whose textblock receives two values: the control name from GetControlNameFromId and InternalName as its text. The second is the trouble. One string is doing two jobs, identifying the node and being the words an end user reads. A node named CustomerName gives a textblock that says CustomerName, and that is what ends up on a panel unless somebody rewrites it.

The cleanest cure might look like a separate property for the text, edited next to the name. I decide against it here. It would add a setting to every saved node, need its own default, and leave existing nodes showing the raw name until someone fills it in. The name already holds the words; they only lack their spaces. Deriving the text gives every existing node a better starting point with nothing new to store, and the designer can still reword it in the layout.

The derivation belongs in this node, in private helpers, because the only consumer is the line that emits the textblock. InternalCaption keeps returning InternalName untouched. That value labels the node for the person designing, who needs to recognise exactly what they typed under "Name". I extend its comment to say so, since the two values now differ on purpose.

The rules need some care. An underscore separates words, and a run of underscores counts as one gap. A capital starts a word when the character before it is a lower case letter or a digit. A capital following another capital starts a word only if a lower case letter comes next, which keeps acronyms whole: SDTName becomes SDT Name, and CustomerID becomes Customer ID. Digits stay attached to what precedes them, so Address2 is unchanged, while Line2Text becomes Line2 Text. I don't change the case of any letter; a node named title still says title.

Taking CustomerName through both versions: at present the textblock text is CustomerName. With the new code the loop reaches the N, sees the lower case r before it, appends a space and then the letter, giving Customer Name. For Order_Total the present text keeps the underscore. The new loop skips it, remembers that a space is due, and writes that space once before the T, giving Order Total. The T would not count as a word start by itself, because an underscore is neither a lower case letter nor a digit nor a capital, so there is no second way to get a space there.

Some names should bypass the splitting. If the name contains any white space, its author has already decided how it reads, so it is returned as typed: iPhone users stays iPhone users and doesn't become i Phone users. A null or empty name is also passed on unchanged, which is what the textblock receives now. A name made only of underscores would leave nothing after splitting, and an empty textblock is hard to spot in a layout, so in that case the raw name is used. Leading and trailing underscores simply vanish, because a space is written only between two pieces of text.

Placement detection must not be disturbed, and it isn't. The XPath compares only the controlName attribute, and the control name still comes from GetControlNameFromId. A textblock already in the user region is therefore found whatever its text says, and nothing is emitted for it. The root node's renaming logic likewise compares control names, so it has no interest in the text. I add a sentence to the search expression's comment, because independence from the text is now something the design relies on.

What people will notice is that textblocks still waiting in the unused section show different text once that section is built again. That is the purpose. Textblocks already placed by the user keep their own text as far as this node is concerned, since the condition guarding the emission is the same. If any other code compares the text of unused textblocks with InternalName it would be affected; I think that unlikely, given that controls are matched by name, but it deserves a quick search.

The splitting is a heuristic and has limits. A plural acronym such as URLs comes out as UR Ls, because the L is a capital followed by a lower case letter, exactly like the N in SDTName. I accept that rather than carry a word list: typing the name with a space, or rewording the text after placement, gets around it. As for special characters, the new text contains only characters from the name plus spaces, so whatever SDLayoutHelper.TextBlock does with its text argument today faces nothing harder than before.

Tests should pin the emitted text for CustomerName, Order_Total, SDTName, CustomerID, Line2Text, a name with a space in it, and a name of underscores only. They should also check that the control name passed along is the same as before in each of those cases, and that a user region holding a textblock with that control name but completely different text still results in nothing being appended.

@@ -1,8 +1,9 @@
 /*
  * Represents a textblock placed in a dynamic layout, with one control whose generated name comes
  * from the ControlDef pattern. When the root node builds the unused-items section, this node adds
- * a cell with a textblock showing its InternalName. It does so only if the user region does not
- * already contain a textblock with that control name, or if there is no user region at all.
+ * a cell with a textblock showing its InternalName split into words ("CustomerName" is shown as
+ * "Customer Name"). It does so only if the user region does not already contain a textblock with
+ * that control name, or if there is no user region at all.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,7 @@
         
         /// <summary>
         /// The caption is the InternalName, which the user edits under the label "Name".
+        /// It is kept as typed; only the text placed in the layout is split into words.
         /// </summary>
         public override string InternalCaption { get { return this.InternalName; } }
 
@@ -58,7 +60,7 @@
         /// <summary>
         /// Relative XPath for a textblock carrying this node's current control name;
         /// UpdateLayoutNames on the root has already mapped old names to current ones, so an edited
-        /// layout still matches.
+        /// layout still matches. The displayed text is not compared, so the user can reword it.
         /// </summary>
         public String TextblockXpathSearchExpression
         {
@@ -68,18 +70,71 @@
             }
         }
 
+        #region Displayed text
+
+        /// <summary>
+        /// Text offered for the textblock: the InternalName split into words. A name that already
+        /// has white space is used as typed, and so is one that holds nothing but underscores.
+        /// </summary>
+        private string GetTextblockText()
+        {
+            if (String.IsNullOrEmpty(InternalName) || InternalName.Any(Char.IsWhiteSpace))
+                return InternalName;
+
+            string text = SplitIntoWords(InternalName);
+            return text.Length == 0 ? InternalName : text;
+        }
+
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder text = new StringBuilder();
+            bool pendingSpace = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if ((pendingSpace || IsWordStart(name, i)) && text.Length > 0)
+                    text.Append(' ');
+
+                text.Append(name[i]);
+                pendingSpace = false;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A capital starts a word after a lower case letter or a digit. After another capital it
+        /// does so only when a lower case letter follows, which keeps acronyms in one piece.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0 || !Char.IsUpper(name[index]))
+                return false;
+
+            char previous = name[index - 1];
+            if (Char.IsLower(previous) || Char.IsDigit(previous))
+                return true;
+
+            return Char.IsUpper(previous) && index + 1 < name.Length && Char.IsLower(name[index + 1]);
+        }
+        #endregion
+
         #region IDynamicLayoutDefinitionNode Members
 
         /// <summary>
         /// A null container means the layout had no user region, so the textblock always goes to
-        /// the unused section.
+        /// the unused section. Its text there is a readable form of the InternalName.
         /// </summary>
         public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer)
         {
             if (contentContainer == null || contentContainer.SelectSingleNode(TextblockXpathSearchExpression) == null)
             {
                 sb.Append(SDLayoutHelper.BeginTableCell());
-                sb.Append(SDLayoutHelper.TextBlock(GetControlNameFromId(LayoutDefinitionTextblockNode.ControlsId.Textblock), InternalName));
+                sb.Append(SDLayoutHelper.TextBlock(GetControlNameFromId(LayoutDefinitionTextblockNode.ControlsId.Textblock), GetTextblockText()));
                 sb.Append(SDLayoutHelper.EndTableCell());
             }
         }
